Five of the level tests here (tower balance, tower move, cross centre, closing walls, mirror circle) each spell out the same frame by hand: start the level, play it to a loss, check the loss screen, restart, play it to a win, check the win screen. Only the play in between differs, yet every test repeats the setup and the end checks, so the shape of the test is easy to get subtly wrong in a new one. I want this lose-then-win frame written once, so each test shows only its own play and checks. Every assertion must stay as it is.

Each of the five lose-and-win tests opens a `Launch` in a `using` block. It then runs some input until the level is lost and checks that with `game.Ends(State.Lose, "LoseMenu")`. It calls `game.Restart()`, runs more input until the level is won, and finishes with `game.Ends(State.Win, ...)`. The level index, the two stretches of play and the name of the win menu are the only things that vary. Everything else repeats line for line, five times.

The repetition has a cost beyond length. The order matters: the lose check must come before the restart, and the win check must come last, inside the `using`. A new level test copied from one of these could easily drop the `Restart` or check the wrong menu, and nothing would point that out. With the frame in one place, a test only has to say what happens in each half.

I want a small static helper next to `Until` and `Name<T>`. It takes the level index, an `Action<Launch>` for the losing play, an `Action<Launch>` for the winning play, and the win menu name with "WinMenu" as the default. It starts the level in a `using`, calls the first action, checks the loss, restarts, calls the second action and checks the win. The mirror-circle level is the last one and ends on "ComplitedMenu", so it passes that name. The other four take the default. `Action` comes from `System`, which the file already imports.

I weighed two other ways. One helper could do only the middle part, `Ends(State.Lose, "LoseMenu")` followed by `Restart()`. That saves two lines per test but leaves the `using` and the final win check duplicated, so the frame still has to be copied by hand. I also thought about a data-driven theory over the level indices. That does not fit, because each level's play is arbitrary code with its own intermediate assertions: the closing walls' timing bounds, the camera position, the progress counts. Lambdas keep that code as ordinary statements in the test body.

A nice side effect concerns indentation. The lambda bodies sit at the same depth the `using` bodies did, so every line of play and every assertion keeps its current text and indentation. Only the framing lines change in each test. No check is loosened or dropped. In the tower-balance test, for example, `Assert.Equal(State.Lose, Now)` after the late press and `Assert.Equal(State.Play, Now)` after 1.9 s of holding both stay where they are, one in each lambda.

Only the closing-walls test needs more than framing. Today it fetches `walls` from `Current` before the loss, then reassigns the same variable after `Restart()`, because the restarted level has fresh planes. With two lambdas, each half declares its own `walls` from `Current.GetComponentInChildren<HorizontalSidePlanes>()`. The winning half therefore declares it rather than reassigning it. Behaviour stays the same, since the second lambda runs after the helper's `Restart()`, so `Current` is already the new level. The shared variable that could have been left pointing at the old planes disappears.

The mirror-circle test captures `first` before its losing press, and the check that the circle moved compares against it. That local moves into the losing lambda whole, so the comparison is unchanged. The winning half calls `Name<BlackCircleZoneCanInvPos>()` afresh, as it does now.

Here is one concrete case. For the cross-centre level, `Launch.Start(12)`, the present code runs the jump into the line, asserts `State.Lose`, waits 1.2 s and checks "LoseMenu". It then restarts, makes the double jump, asserts progress 1, releases, waits 0.6 s and checks "WinMenu". The new test passes 12 and the two bodies. The helper runs exactly that sequence in the same order: same inputs, same waits, same assertions, same menus. For level 14 the only difference is that the final check reads "ComplitedMenu", which the explicit argument preserves.

Failure behaviour also stays the same. An assertion that throws inside either lambda propagates out of the helper's `using`, so the `Launch` is disposed just as it is today. A failed lose check still prevents the winning half from running. The single-level tests (gusts, rope, crossing score, full-close timing, mirrored respawn) do not follow the lose-then-win shape, so they keep their own `using` blocks.

No test names change, so the test runner sees the same five facts. Their bodies run the same inputs in the same order, so there is nothing new to pin down beyond the existing assertions. From now on, any further lose-and-win level test should use the helper so it cannot forget the restart or the menu checks.

@@ -32,24 +32,39 @@
 	}
 
 	/// <summary>
+	/// Starts the level, plays it to a loss and checks the lose menu, restarts it, plays it to a
+	/// win and checks the given win menu.
+	/// </summary>
+	static void LoseThenWin(int level, Action<Launch> lose, Action<Launch> win, string winMenu = "WinMenu")
+	{
+		using (Launch game = Launch.Start(level))
+		{
+			lose(game);
+			game.Ends(State.Lose, "LoseMenu");
+			game.Restart();
+			win(game);
+			game.Ends(State.Win, winMenu);
+		}
+	}
+
+	/// <summary>
 	/// Nothing holds the tower on its base in the stand-in, so it sinks from the start: a late
 	/// first press finds its top below the line.
 	/// </summary>
 	[Fact]
 	public void BalanceTowerIsLostWhenTheTowerHasSunkAndWonByHoldingOnInTime()
 	{
-		using (Launch game = Launch.Start(10))
+		LoseThenWin(10, game =>
 		{
 			game.Run("wait 3", "press TowerBase", "wait 0.05");
 			Assert.Equal(State.Lose, Now);
 			game.Run("release", "wait 1.2");
-			game.Ends(State.Lose, "LoseMenu");
-			game.Restart();
+		}, game =>
+		{
 			game.Run("press TowerBase", "drag 420 640", "wait 1.9");
 			Assert.Equal(State.Play, Now);
 			game.Run("wait 0.5");
-			game.Ends(State.Win, "WinMenu");
-		}
+		});
 	}
 
 	/// <summary>
@@ -118,11 +133,11 @@
 	[Fact]
 	public void MoveTowerIsLostCarryingTheBaseAloneAndWonCarryingTheTowerPastTheFlag()
 	{
-		using (Launch game = Launch.Start(11))
+		LoseThenWin(11, game =>
 		{
 			game.Run("press TowerBase", "drag 560 640", "wait 4", "release");
-			game.Ends(State.Lose, "LoseMenu");
-			game.Restart();
+		}, game =>
+		{
 			game.Run("press Tower", "drag 500 640", "release", "wait 0.2");
 			Assert.Equal(State.Play, Now);
 			float cameraX = Camera.main.transform.position.x;
@@ -132,25 +147,23 @@
 			Assert.Equal(State.Win, Now);
 			Assert.Equal(38, Current.progress.GetValue());
 			game.Run("wait 0.5");
-			game.Ends(State.Win, "WinMenu");
-		}
+		});
 	}
 
 	[Fact]
 	public void CrossCenterIsLostJumpingIntoTheLineAndWonJumpingThereAndBackBetweenLines()
 	{
-		using (Launch game = Launch.Start(12))
+		LoseThenWin(12, game =>
 		{
 			game.Run("press 360 200", "wait 0.45", "release", "wait 0.3");
 			Assert.Equal(State.Lose, Now);
 			game.Run("wait 1.2");
-			game.Ends(State.Lose, "LoseMenu");
-			game.Restart();
+		}, game =>
+		{
 			game.Run("wait 0.6", "press 360 200", "wait 0.65", "release", "wait 0.1", "press 360 200", "wait 0.45");
 			Assert.Equal(1, Current.progress.GetValue());
 			game.Run("release", "wait 0.6");
-			game.Ends(State.Win, "WinMenu");
-		}
+		});
 	}
 
 	/// <summary>
@@ -186,24 +199,23 @@
 	[Fact]
 	public void ClosingWallsAreLostHeldUnderThemPastTheGraceAndWonLettingGoWithinIt()
 	{
-		using (Launch game = Launch.Start(13))
+		LoseThenWin(13, game =>
 		{
 			HorizontalSidePlanes walls = Current.GetComponentInChildren<HorizontalSidePlanes>();
 			game.Run("press " + Name<BlackCircleZone>());
 			Until(game, () => Caught(walls), 4);
 			Assert.InRange(Until(game, () => Now == State.Lose, 1), 0.45f, 0.6f);
 			game.Run("wait 1.2", "release");
-			game.Ends(State.Lose, "LoseMenu");
-			game.Restart();
-			walls = Current.GetComponentInChildren<HorizontalSidePlanes>();
+		}, game =>
+		{
+			HorizontalSidePlanes walls = Current.GetComponentInChildren<HorizontalSidePlanes>();
 			game.Run("press " + Name<BlackCircleZone>());
 			Until(game, () => Caught(walls), 4);
 			game.Run("wait 0.3", "release");
 			Assert.False(Caught(walls));
 			Until(game, () => walls.leftPlane.transform.localScale.x < 100, 1);
 			game.Run("press " + Name<BlackCircleZone>(), "wait 4");
-			game.Ends(State.Win, "WinMenu");
-		}
+		});
 	}
 
 	/// <summary>
@@ -233,19 +245,18 @@
 	[Fact]
 	public void MirrorCircleIsLostStayingWhereItWasAndWonFollowingIt()
 	{
-		using (Launch game = Launch.Start(14))
+		LoseThenWin(14, game =>
 		{
 			string first = Name<BlackCircleZoneCanInvPos>();
 			game.Run("press " + first, "wait 2.6");
 			Assert.NotEqual(first, Name<BlackCircleZoneCanInvPos>());
 			Assert.Equal(State.Play, Now);
 			game.Run("wait 2.5", "release");
-			game.Ends(State.Lose, "LoseMenu");
-			game.Restart();
+		}, game =>
+		{
 			game.Run("press " + Name<BlackCircleZoneCanInvPos>(), "wait 2.6");
 			game.Run("drag " + Name<BlackCircleZoneCanInvPos>(), "wait 2");
-			game.Ends(State.Win, "ComplitedMenu");
-		}
+		}, "ComplitedMenu");
 	}
 
 	/// <summary>
